When a shipped resource set or a generated string accessor is broken, these resource tests stop at the first problem. They also often fail to say which set or property caused it. A failing run should name every broken set or accessor and the reason, so one run shows everything to fix.

`ResourcesTests` already checks the shipped resources from two directions. The first is a loop over a fixed list of resource set names with `Assert.NotNull` on each `GetResourceSet` call. The second is a reflection scan over the static string properties of the `Csrs.Resources` types, keeping those whose `GetValue(null)` is null.

Both checks report failures poorly. In the loop, a set that is not embedded makes `GetResourceSet` throw `MissingManifestResourceException`. That ends the test at that name, so later names in the list are never tried. If it returns null instead, `Assert.NotNull` fails without saying which name was being checked. In the scan, a property whose accessor throws surfaces as a `TargetInvocationException` from `GetValue`. That aborts the whole query without naming the property. This happens, for example, when a class's `ResourceManager` points at a base name that is not embedded. Only the accessors that return null get a readable entry.

The test should gather the problems instead of stopping at the first one. In the loop I wrap each lookup in a `Func<string, string>` that returns null for a good set. For a bad set it returns the set's name with either "no resource set" or the exception message. I then assert that the list of non-null results is empty; xUnit prints the collection contents when `Assert.Empty` fails. The scan gets the same shape: a `Func<PropertyInfo, string>` labels each string property as `Type.Property`, appends ": null" for a missing key, and for a throwing accessor appends the inner exception's type and message. I use lambdas rather than local functions so the code does not depend on a newer language version. No new imports are needed because `System`, `System.Linq`, `System.Reflection` and `System.Resources` are already there.

No check is loosened. Every case that failed before still fails: an exception is now caught, but it becomes an entry in a list that must be empty. Take two examples. If "Draught" and "SteelCoil" were both missing, the test today throws at "Draught" and never reaches "SteelCoil"; with the change it reports both, each with the exception message. A null accessor `Errors.Foo` was listed as "Errors.Foo" and becomes "Errors.Foo: null". The comment saying a missing set throws "here" and the comment on the scan both need rewording to match.

@@ -67,20 +67,30 @@
         public void ResourceSetsWithoutClassAreShipped()
         {
             // Sets loaded only by name; one that is not embedded throws
-            // MissingManifestResourceException here.
+            // MissingManifestResourceException, which is caught and reported with the set's name.
             string[] names = { "Confirmations", "Enumerations", "RuleSymbols", "BulkHeadFrameTable", "ShearForce",
                 "BendingMoment", "Draught", "PrincipleParticulars", "TxSectionInfo", "SteelCoil", "CargoTankAndCargoHold",
                 "BulkheadInformation", "FrameTable", "WebFrameTable", "ProjectSetup", "StructureInformation",
                 "HullGirderAssessment", "AssessmentTaskPane", "LocalScantlingAssessment", "UltimateAssessment",
                 "ResidualAssessment", "EnforcedBoundaryConditions", "Application", "Views_Strings" };
             Assembly resources = typeof(Csrs.Resources.Errors).Assembly;
-            foreach (string name in names)
+            Func<string, string> check = name =>
             {
-                // The set is read for the invariant culture with createIfNotExists true and
-                // tryParents false, so no parent-culture fallback can stand in for a missing set.
-                Assert.NotNull(new ResourceManager("Csrs.Resources." + name, resources).GetResourceSet(
-                    System.Globalization.CultureInfo.InvariantCulture, true, false));
-            }
+                try
+                {
+                    // The set is read for the invariant culture with createIfNotExists true and
+                    // tryParents false, so no parent-culture fallback can stand in for a missing set.
+                    return new ResourceManager("Csrs.Resources." + name, resources).GetResourceSet(
+                        System.Globalization.CultureInfo.InvariantCulture, true, false) == null
+                        ? name + ": no resource set" : null;
+                }
+                catch (MissingManifestResourceException ex)
+                {
+                    return name + ": " + ex.Message;
+                }
+            };
+            // Every set is tried, so a failure names all missing sets at once rather than the first.
+            Assert.Empty(names.Select(check).Where(m => m != null).ToList());
             // The SteelCoil set stores "Steel_Coil" with its own key as the text.
             Assert.Equal("Steel_Coil", CsrsFrameworkHelper.GetLocalizedDescription("Steel_Coil", "Csrs.Resources.SteelCoil"));
         }
@@ -89,13 +99,27 @@
         public void EveryDesignerStringHasItsKey()
         {
             // Takes every top-level type in the Csrs.Resources namespace, reads each static string
-            // property, and lists those returning null, which are accessors whose key the resource
-            // set lacks.
+            // property, and lists with the reason those returning null, which are accessors whose key
+            // the resource set lacks, and those throwing, such as a class whose set is not embedded.
+            Func<PropertyInfo, string> describe = p =>
+            {
+                string label = p.DeclaringType.Name + "." + p.Name;
+                try
+                {
+                    return p.GetValue(null) == null ? label + ": null" : null;
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Exception cause = ex.InnerException ?? ex;
+                    return label + ": " + cause.GetType().Name + " " + cause.Message;
+                }
+            };
             var missing = typeof(Csrs.Resources.Errors).Assembly.GetTypes()
                 .Where(t => t.Namespace == "Csrs.Resources" && !t.IsNested)
                 .SelectMany(t => t.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                .Where(p => p.PropertyType == typeof(string) && p.GetValue(null) == null)
-                .Select(p => p.DeclaringType.Name + "." + p.Name)
+                .Where(p => p.PropertyType == typeof(string))
+                .Select(describe)
+                .Where(m => m != null)
                 .ToList();
             Assert.Empty(missing);
             // The LoadCaseControl Resource class falls outside the types the scan above takes, so
